When a row whose key is already in the local database is saved again through an add, any times the caller left unset are overwritten with year 1. A first insert gets the current time for `UpdatedAt` and `CreatedAt`, but the second save of the same row loses both.

Saving a stored row again with no `UpdatedAt` should record the time of that save, and with no `CreatedAt` should keep the creation time already stored. The saved object should hold those values too. Times the caller does set must still be written as given, and first inserts must behave as they do now.

`Synced` gives `UpdatedAt` a store default of `datetime('now')`, and `Audited` does the same for `CreatedAt`. The comment in `Synced` states the limit of that: a store default applies only when EF leaves the column out of an INSERT, which happens while the property still holds its CLR default. An UPDATE has no such fallback.

`Upsert` is where the two paths part. When the key is already stored it sets `entry.State = EntityState.Modified`, which marks every property as modified, so the UPDATE writes whatever the new object holds. For a `DateTime` nobody set, that is `default(DateTime)`. The comment above that assignment even says that columns left at default values are included. The caller has called Add both times and reasonably expects the same treatment of an unset time both times.

Take a synced row with id 5, first added with `UpdatedAt` unset at 08:00:00 UTC on 1 March 2024. The column gets 2024-03-01 08:00:00 from SQLite. The next day a fresh object with id 5 is added, again with no time. At present `Upsert` finds the stored values, switches the entry to Modified, and the column becomes 0001-01-01 00:00:00. With the change, the second save writes the time of that second save, say 2024-03-02 09:30:00.

An audited row loses more. If `CreatedAt` is stored as 2024-03-01 08:00:00 and the row is added again with it unset, the real creation time is replaced by year 1 and cannot be recovered. Here the current time would be wrong as well, because the row was not created now. The only right answer is the value already stored, and `Upsert` holds it in `storedValues`. So the two unset times need different fillings: `UpdatedAt` takes the time of the save, while any other time with an insert default keeps what the row has.

I considered leaving an unset time out of the UPDATE by marking the property as not modified. That would preserve `CreatedAt` in the table, but `UpdatedAt` would then claim the row has not changed since its last dated save, though every other column was just rewritten. The object in memory would also still say year 1. Assigning the current value covers both the column and the object, which matches an insert, where EF reads the generated default back into the entity.

Which properties qualify should come from the model and not from names alone. I select those of type `DateTime` whose `ValueGenerated` is `OnAdd`, which EF sets by convention on a property given a store default. An entity that has an `UpdatedAt` without a default writes year 1 on its first insert too, so leaving it alone on the second save keeps both saves consistent. `ValueGenerated` lives in `Microsoft.EntityFrameworkCore.Metadata`, so that namespace has to be imported.

The booleans are deliberately left out. `Deleted` and `IsActive` also have store defaults, but `false` is a value a sync can mean. If a row arrives with `IsActive` false because it was deactivated, the stored true must be overwritten, and nothing on the object tells that false from an unset one. For a time there is no such doubt, since no real row is dated to the first instant of year 1.

The filled time should look like the one SQLite produces. `datetime('now')` is UTC in whole seconds, and a `DateTime` read back from a text column carries no kind. `DateTime.UtcNow` has fractions and a UTC kind, so I cut it to whole seconds and build the value from ticks, which leaves the kind unspecified. Then the column default and the filled time never differ in precision, and code handling the object sees the same sort of value whether the row was inserted or updated.

Order inside `Upsert` matters a little. I fill the times before the state becomes Modified, so the switch marks the filled values along with everything else and I do not depend on how EF treats an assignment on an entry already marked. The loop after it, which takes the original value of concurrency tokens from the stored row, is independent: it touches original values of tokens, while the filling touches current values of times. The early return for a missing stored row stays ahead of all this, so a true insert still reaches the column default.

The name `UpdatedAt` now carries meaning in two places, the default in `Synced` and the choice in the interceptor. I put it in one private constant that the nested class can also reach, so the two cannot drift apart. `CreatedAt` needs no constant, because the interceptor treats it as the general case. A few comments go stale with the new behaviour: the `Synced` summary speaks of the time of the insert, and the one in `Upsert` says default values are written through.

The translation database context creates its own instance of this interceptor, so the rule reaches it as well. Any time column there with an insert default would get the same treatment, which is probably what it wants. The repositories add delivery casings, signatures and report history through the same context; whether those objects arrive with their times set still has to be checked, but set times are written as before either way. Rows whose `CreatedAt` has already been overwritten with year 1 keep that value, since the real time is gone and inventing one would be worse.

A test should save an audited row with both times unset, then add a new object with the same key in a second context, again unset. It should find `CreatedAt` equal to the first stored value and `UpdatedAt` no earlier than the first one and not `default`, in the table and on the object. A second case should add the row with explicit times and find exactly those stored. A third should save `IsActive` false over a stored true and read back false, to pin down that the booleans stay out of this.

@@ -11,6 +11,7 @@
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.ChangeTracking;
 using Microsoft.EntityFrameworkCore.Diagnostics;
+using Microsoft.EntityFrameworkCore.Metadata;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
 using Microsoft.EntityFrameworkCore.Storage.ValueConversion;
 using Microsoft.Maui.Storage;
@@ -31,6 +32,12 @@
         private static readonly UpsertInterceptor _interceptor = new UpsertInterceptor();
 
         /// <summary>
+        /// The time of a row's last change. Synced gives it a store default for inserts and
+        /// UpsertInterceptor renews it on updates, so both take the name from here.
+        /// </summary>
+        private const string UpdatedAtProperty = "UpdatedAt";
+
+        /// <summary>
         /// Called for each new context instance, so every instance opens the same file; the
         /// connection string holds nothing but the path.
         /// </summary>
@@ -339,8 +346,8 @@
 
         /// <summary>
         /// A row whose key comes from the server (or the app) and is stored as given. Deleted
-        /// and UpdatedAt fall back to false and the time of the insert; where the stored model
-        /// says so, IsActive falls back to true.
+        /// and UpdatedAt fall back to false and the time of the save, also when the row is already
+        /// stored; where the stored model says so, IsActive falls back to true on an insert.
         /// </summary>
         private static void Synced(EntityTypeBuilder builder, bool activeByDefault = false)
         {
@@ -353,9 +360,11 @@
 
             // Store defaults apply only when EF leaves the column out of the INSERT, which happens
             // when the property still holds its CLR default. A row added with UpdatedAt unset gets
-            // SQLite's current UTC time as text, while a row with a time set keeps that time.
+            // SQLite's current UTC time as text, while a row with a time set keeps that time. An
+            // UPDATE never uses a store default, so UpsertInterceptor fills in an unset UpdatedAt
+            // when the added row turns out to be stored already.
             builder.Property<bool>("Deleted").HasDefaultValue(false);
-            builder.Property<DateTime>("UpdatedAt").HasDefaultValueSql("datetime('now')");
+            builder.Property<DateTime>(UpdatedAtProperty).HasDefaultValueSql("datetime('now')");
             if (activeByDefault)
             {
                 builder.Property<bool>("IsActive").HasDefaultValue(true);
@@ -367,6 +376,8 @@
         /// </summary>
         private static void Audited(EntityTypeBuilder builder)
         {
+            // Only the first insert of a row takes this default. When the row is added again with
+            // CreatedAt unset, UpsertInterceptor keeps the time already stored.
             builder.Property<DateTime>("CreatedAt").HasDefaultValueSql("datetime('now')");
             // The maximum length of 50 goes into the model; SQLite itself does not enforce a
             // length on TEXT columns.
@@ -445,7 +456,9 @@
         /// <summary>
         /// Saves an added entity whose key is already stored as an update of the stored row, so
         /// that writing the same rows again (a second sync, a re-saved record) replaces them
-        /// instead of failing on the primary key.
+        /// instead of failing on the primary key. Times that an insert would take from a column
+        /// default are filled in when the new object leaves them unset, since an update gets no
+        /// defaults from SQLite.
         /// </summary>
         public class UpsertInterceptor : SaveChangesInterceptor
         {
@@ -487,6 +500,45 @@
             private static List<EntityEntry> AddedWithKey(DbContext? context)
                 => context?.ChangeTracker.Entries().Where(x => x.State == EntityState.Added && x.IsKeySet).ToList() ?? [];
 
+            /// <summary>
+            /// Gives an update the times that an insert would get from the column defaults. An
+            /// unset UpdatedAt becomes the time of this save. Any other unset time, such as
+            /// CreatedAt, keeps the value already stored. Times the caller has set stay as they are.
+            /// </summary>
+            private static void FillUnsetTimes(EntityEntry entry, PropertyValues storedValues)
+            {
+                // A store default makes a property ValueGenerated.OnAdd. Times without one are
+                // written as the object holds them on an insert, so an update does the same.
+                var timesWithDefault = entry.Metadata.GetProperties()
+                    .Where(x => x.ClrType == typeof(DateTime) && x.ValueGenerated == ValueGenerated.OnAdd);
+
+                foreach (var property in timesWithDefault)
+                {
+                    var propertyEntry = entry.Property(property.Name);
+
+                    // As on an insert, a time still at its CLR default counts as unset.
+                    if (propertyEntry.CurrentValue is not DateTime time || time != default)
+                    {
+                        continue;
+                    }
+
+                    propertyEntry.CurrentValue = property.Name == UpdatedAtProperty
+                        ? CurrentStoreTime()
+                        : storedValues[property];
+                }
+            }
+
+            /// <summary>
+            /// The current time in the form that SQLite's datetime('now') has once it is read back:
+            /// UTC, in whole seconds and with no kind.
+            /// </summary>
+            private static DateTime CurrentStoreTime()
+            {
+                var ticks = DateTime.UtcNow.Ticks;
+
+                return new DateTime(ticks - ticks % TimeSpan.TicksPerSecond);
+            }
+
             private static void Upsert(EntityEntry entry, PropertyValues? storedValues)
             {
                 if (storedValues == null)
@@ -494,8 +546,13 @@
                     return;
                 }
 
+                // This comes before the state change, so that the filled times are marked as
+                // modified together with everything else.
+                FillUnsetTimes(entry, storedValues);
+
                 // Setting Modified marks every property as modified, so the UPDATE writes all
-                // columns from the new object, including any it left at default values.
+                // columns from the new object. Apart from the times filled in above, that includes
+                // any it left at default values: a false may be meant and must replace a true.
                 entry.State = EntityState.Modified;
 
                 // The update must match the stored row's version, not the one being written.
